Values.objectToString cannot write back two of the shapes that stringToObject produces. A string array, such as what "[a, b]" parses into, and a dictionary of flat dictionaries, such as what "{x:{a:1}}" parses into, both fall through to the final branch and come out as null. A value read from a response therefore cannot be placed on a request or response again. It is silently turned into "no value".

objectToString should write both shapes in the same quoted format it already uses for lists and flat dictionaries, so that stringToObject reads them back as the same shapes.

objectToString is a chain of type tests on its argument. It handles null, string, int, float, List<string>, List<float>, List<int>, Dictionary<string, string> and List<Dictionary<string, string>>, and anything else returns null. stringToObject, for its part, returns int, float, string, string[] from stringToArray, List<Dictionary<string, string>>, Dictionary<string, string>, or Dictionary<string, Dictionary<string, string>> from stringToDictionary_dictionary.

Two of those return types have no branch on the writing side: string[] and the nested dictionary. The property setters in the request and response types hand the object straight to objectToString. So assigning a parsed nested dictionary stores null. When the getter reads it back, text == null gives null. Nothing throws, and the data is simply lost.

Take two examples. A string[] holding "a" and "b" currently hits none of the branches, because List<string> does not match an array, so the result is null. A Dictionary<string, Dictionary<string, string>> mapping x to a dictionary holding a:"1" also returns null. After the change the first gives ["a","b"] and the second gives {"x":{"a":"1"}}.

For the array I follow the pattern objectToList already uses for int lists. That branch copies the List<int> into a List<float> and reuses objectToList_float. I add an "array" type to objectToList that copies the string[] into a List<string> and reuses objectToList_string. Every element then goes through ConvertToType and gets quoted exactly like a List<string> element, so the two shapes produce identical text. I prefer this over a separate writer, which would duplicate the comma-joining loop a third time. The new branch in objectToString tests obj is string[] and sits next to the other list branches.

For the nested dictionary I write a new private objectToDictionary_dictionary, placed beside objectToListDictionary. It writes each key in quotes, then a colon, then the inner dictionary produced by the existing objectToDictionary, with commas between entries and braces around the whole thing. I cannot reuse getDictionaryKeys, because it takes a Dictionary<string, string>.KeyCollection, which is the wrong key-collection type here. I use temp.Keys.ToList() instead; System.Linq is already imported. The new branch goes after the List<Dictionary<string, string>> branch, so no existing type test changes order.

I need to check that the output actually parses back into the same shape. For {"x":{"a":"1"},"y":{}}, quote removal gives {x:{a:1},y:{}}. That contains both a comma and a brace, so the scalar branch is skipped, and it does not start with '[', so it is not an array. isDictionary_Dictionary then strips the outer braces to x:{a:1},y:{}. It turns "}," into "};", splits off x:{a:1}, rewrites ":{" as "#{", and hands {a:1} to stringToAssocArray, which returns a dictionary. That means true, so stringToDictionary_dictionary runs. It splits both entries the same way and gives x mapped to a:1. For y it gives an empty dictionary, because "{}" reduces to an empty string whose single piece has no colon and is skipped. So the round trip holds, including for empty inner dictionaries.

An inner value can be null. stringToDictionary_dictionary can produce this itself, for example when a later entry holds a non-empty [...] that stringToAssocArray rejects. objectToDictionary would throw on null because it dereferences temp. I write such an entry as {}, which is the nearest thing the format can express, and I say so in the method comment. Throwing from a property setter would be worse, and so would returning null and dropping the whole value as today.

One edge case I cannot fix from the writing side without touching the reader. An empty outer nested dictionary writes as "{}". Read back, that becomes a flat empty Dictionary<string, string>: isDictionary_Dictionary hits myReplace on an empty string, the index exception is caught, it returns false, and stringToAssocArray("{}") gives an empty flat dictionary. The content is equally empty, so I accept this and only mention it in the comment instead of changing the parsing order. An empty string[] writes "[]", and that reads back through stringToArray as an empty array, so it has no such issue. A one-element array ["a"] also works, because isArray keeps it out of the scalar branch.

The format's existing limits carry over unchanged. Keys or values containing ':' , ',' or '"' break parsing exactly as they already do for flat dictionaries. Nothing in the output of the existing branches changes, so every current caller gets the same text it gets today. Only inputs that used to yield null now yield text.

Comments that become false need fixing. The header says objectToString covers strings, numbers, lists and flat dictionaries. I extend that to string arrays, lists of flat dictionaries and dictionaries of flat dictionaries. The objectToString summary gains a sentence saying every shape stringToObject returns can now be written back. The objectToList summary gains the string-array path alongside the int-list note.

A test should pin down four things. First, the string written for a string[] is the same as for an equivalent List<string>. Second, a nested dictionary round-trips through objectToString and stringToObject back to Dictionary<string, Dictionary<string, string>> with equal contents, both with several inner entries and with an empty inner dictionary. Third, a null inner value is written as {}. Fourth, all existing types still produce byte-identical text.

@@ -2,8 +2,9 @@
  * Converts between objects and a JSON-like text format by scanning strings character by character.
  * stringToObject first removes every double quote, then picks a shape from the characters it
  * finds: scalar, string array, list of flat dictionaries, flat dictionary, or dictionary of flat
- * dictionaries. objectToString goes the other way for strings, numbers, lists and flat
- * dictionaries, quoting keys and string values. Nesting is read only one level deep, and parsed
+ * dictionaries. objectToString goes the other way for strings, numbers, lists, string arrays,
+ * flat dictionaries, lists of flat dictionaries and dictionaries of flat dictionaries, quoting
+ * keys and string values. Nesting is read only one level deep, and parsed
  * leaf values stay strings except top-level scalars.
  */
 using System;
@@ -335,8 +336,9 @@
         }
 
         /// <summary>
-        /// null becomes an empty string, which stringToObject reads back as null. Any type not
-        /// listed here returns null.
+        /// null becomes an empty string, which stringToObject reads back as null. Every shape that
+        /// stringToObject returns has a branch here, so parsed values can be written back. Any
+        /// type not listed here returns null.
         /// </summary>
         public static string objectToString(object obj)
         {
@@ -370,6 +372,10 @@
             {
                 return objectToList("int", obj);
             }
+            else if (obj is string[])
+            {
+                return objectToList("array", obj);
+            }
             else if (obj is Dictionary<string, string>)
             {
                 return objectToDictionary(obj);
@@ -377,6 +383,10 @@
             else if (obj is List<Dictionary<string, string>>)
             {
                 return objectToListDictionary(obj);
+            }
+            else if (obj is Dictionary<string, Dictionary<string, string>>)
+            {
+                return objectToDictionary_dictionary(obj);
             }
             else
             { return null; }
@@ -438,6 +448,41 @@
             return stringValue;
         }
 
+        /// <summary>
+        /// Writes each key in quotes followed by its inner dictionary as written by
+        /// objectToDictionary, with commas between entries. For example, x mapped to a dictionary
+        /// holding a:1 gives {"x":{"a":"1"}}, which stringToObject reads back as the same nested
+        /// dictionary. A null inner dictionary is written as {}, and an empty outer dictionary
+        /// gives "{}", which stringToObject reads back as an empty flat dictionary.
+        /// </summary>
+        private static string objectToDictionary_dictionary(object obj)
+        {
+            var temp = obj as Dictionary<string, Dictionary<string, string>>;
+
+            string stringValue = "{";
+
+            var keys = temp.Keys.ToList();
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                var innerDict = temp[keys[i]];
+                string innerValue = innerDict == null ? "{}" : objectToDictionary(innerDict);
+
+                if (i != keys.Count - 1)
+                {
+                    stringValue += "\"" + keys[i] + "\"" + ":" + innerValue + ",";
+                }
+                else
+                {
+                    stringValue += "\"" + keys[i] + "\"" + ":" + innerValue;
+                }
+            }
+
+            stringValue += "}";
+
+            return stringValue;
+        }
+
         private static List<string> getDictionaryKeys(Dictionary<string, string>.KeyCollection keys)
         {
             List<string> tempList = new List<string>();
@@ -452,7 +497,8 @@
         
         /// <summary>
         /// int lists are copied into float lists and written through the float path; a whole number
-        /// such as 3 prints as "3".
+        /// such as 3 prints as "3". String arrays are copied into string lists and written through
+        /// the string path, so they give the same text as an equal List of strings.
         /// </summary>
         private static string objectToList(string type, object obj)
         {
@@ -474,6 +520,16 @@
                 }
                 return objectToList_float(floatList);
             }
+            else if (type == "array")
+            {
+                var stringArray = obj as string[];
+                var stringList = new List<string>();
+                for (int i = 0; i < stringArray.Length; i++)
+                {
+                    stringList.Add(stringArray[i]);
+                }
+                return objectToList_string(stringList);
+            }
             else
             { return null; }
         }
